The guild war city mode is an unchecked magic number. Any value other than 1, 2 or 3 (a stale or mistyped mode) hides every camera rig and closes the gate window without opening anything, which leaves the player in a dead scene. The "flight is waiting for the battle to end" mark is also set here but never cleared when the flight finally starts, so a stale mark can replay the flight later. Wanted: the three modes named in code, unknown modes falling back to the city gate, and the waiting mark cleared once the flight runs.

Today OnLevelWasLoadedOut takes the mode as a bare int. The static mBol carries that int from the callers into OnLevelWasLoaded, and the battle window passes a literal 2 directly. The meaning of 1, 2 and 3 lives only in the doc comments: 1 is the gate, 2 is the flight into the inner city, and 3 is the inner city. Inside the method, the same literals are compared against bol in three separate places, and the loop bound `i <= 3` repeats the count of camera rigs.

The real weakness is what happens to a value outside that set. The camera loop runs i from 1 to 3 and calls `SetActive(i == bol)`. For bol 0 or 4 that deactivates all three rigs. The proxy check only fires for 2, so it does nothing. The window block then takes the else branch because bol is not 1, closes LeagueCityWnd, and opens nothing because bol is not 3. With bol = 0 the result is MainSceneWnd, GuildWarMainWnd and LeagueCityWnd all closed, no MajorMoveCamera active, and no city window. No caller passes such a value on purpose. Still, mBol is a public static that several windows write, so nothing guards it, and the failure mode is a blank scene rather than anything recoverable.

The second weakness is the pending flight. When bol is 2 and proxy.IsBattle is true, the method sets proxy.ISInnerMover = true and returns. The battle window later checks that the scene is loaded and ISInnerMover is set, then calls OnLevelWasLoadedOut(2). Nothing on this path ever sets ISInnerMover back to false. If the battle window does not reset it itself, which still has to be checked, the mark survives the flight. It is also never cleared when a flight starts directly, without a battle, while an old mark is still set. The next time a battle window closes inside the loaded city, it would then replay the flight from the inner city. The place that knows the flight is actually starting is this method, so this method should clear the mark.

I considered whether the mode should become an enum. mBol is public, and callers assign 1, 2 and 3 to it. The battle window calls OnLevelWasLoadedOut(2). Changing either type would break those lines, so the value stays an int. Instead I add public int constants for the gate, the flight and the inner city, with values 1, 2 and 3. Callers keep compiling unchanged and can move to the names later. mBol's initializer uses the gate constant, so its default stays 1. Two private string constants hold the camera root name and the rig prefix. That way the "AllCameras" and "MajorMoveCamera" + i lookup is spelled once, next to the mode constants whose values form the suffix.

For unknown modes, the choice is between refusing to show anything and falling back. Refusing is what the code effectively does now, and it is the bad outcome. The gate is the natural fallback: mBol defaults to it, and every entry path that does not explicitly ask for the inner city sets it. So OnLevelWasLoadedOut first checks the mode against the three known values and, if it is unknown, replaces it with the gate mode. It also writes a Debug.LogWarning naming the bad value, so that the fallback does not hide a caller bug completely. Debug comes from UnityEngine, which the file already imports, so no new using is needed. The fallback happens before the proxy check. An unknown value therefore can never be mistaken for the flight.

With the new lines, bol = 0 becomes 1. MajorMoveCamera1 is the only active rig, PlayerLegionCityBattleWnd is closed, and LeagueCityWnd opens on EUILayer.MaxLayer, exactly as an explicit gate entry does. A value of 4 behaves the same way. The known values are unaffected by the check.

The flight branch becomes a nested check. If bol is the flight mode and a battle is on, it marks ISInnerMover and returns, as before. If bol is the flight mode and no battle is on, it sets ISInnerMover to false and carries on to the cameras and windows. Take bol = 2 with IsBattle false and a leftover ISInnerMover of true. The current lines leave the flag true while the flight runs. The new lines leave it false, so a later battle window close no longer sees a pending flight. When the battle window itself resumes the flight, the flag is cleared in the same call, which makes that resume a one-shot. If the battle window also clears the flag afterwards, which it probably does or should, writing false twice is harmless. Modes 1 and 3 never touch the flag, as today.

The rest of the method splits into two private helpers. ShowCamera finds the camera root, returns if it is missing, and otherwise loops from the gate constant to the inner city constant, activating only the rig whose suffix equals the mode. That is the same loop as before, with the bounds named. UpdateWindows holds the window block unchanged in order: it closes MainSceneWnd and GuildWarMainWnd, then either closes PlayerLegionCityBattleWnd and opens LeagueCityWnd for the gate, or closes LeagueCityWnd and, for the inner city only, opens PlayerLegionCityBattleWnd. The comment that the flight opens the inner city window itself when it ends moves into the helper's summary, so it stays next to the branch that relies on it. A small static IsKnownMode keeps the validation readable and in one place.

Things deliberately left alone include OnLevelWasLoaded, which still calls OnLevelWasLoadedOut(mBol) and then sends notification 1245187. EnterScene also still reloads every time, with Re_Register and ChangeScene(sceneName, true). The null-proxy case stays as it was, because the proxy is registered for the whole game and this change is not about guarding it. The validation also does not write the fallback back into mBol. That would change a static other windows read, and the task only asks that what is shown be sane.

The doc comments need updating with the code. mBol's summary now refers to the named modes and states that any other value shows the gate. OnLevelWasLoadedOut's summary adds the fallback and the clearing of the waiting mark, so neither comment promises less or more than the code does.

A test should pin down four cases against a scene with the three rigs and a stub proxy. Mode 0 and mode 4 each activate only MajorMoveCamera1 and open LeagueCityWnd. Mode 2 with IsBattle true leaves every rig untouched, opens no window, and leaves ISInnerMover true. Mode 2 with IsBattle false activates only MajorMoveCamera2, closes LeagueCityWnd without opening PlayerLegionCityBattleWnd, and leaves ISInnerMover false even if it started true. Modes 1 and 3 should give exactly today's camera and window results.

@@ -12,9 +12,22 @@
     public static string NAME = "LegionWarScene";
 
     /// <summary>
-    /// Set before entering: 1 city gate, 2 flight into the inner city, 3 inner city.
+    /// Set before entering: ModeGate (1) city gate, ModeFlight (2) flight into the inner city,
+    /// ModeInnerCity (3) inner city. Any other value shows the city gate.
     /// </summary>
-    public static int mBol = 1;
+    public static int mBol = ModeGate;
+
+    /// <summary>City gate: MajorMoveCamera1 with LeagueCityWnd.</summary>
+    public const int ModeGate = 1;
+
+    /// <summary>Flight into the inner city: MajorMoveCamera2 (LegionCameraMove).</summary>
+    public const int ModeFlight = 2;
+
+    /// <summary>Inner city: MajorMoveCamera3 with PlayerLegionCityBattleWnd.</summary>
+    public const int ModeInnerCity = 3;
+
+    const string CameraRoot = "AllCameras";
+    const string CameraPrefix = "MajorMoveCamera";
 
     public LegionWarScene()
     {
@@ -61,43 +74,74 @@
     }
 
     /// <summary>
-    /// Shows the city in the given mode (see mBol) in the loaded level. The flight waits while a
-    /// guild battle is on; the battle window resumes it when it closes.
+    /// Shows the city in the given mode (see mBol) in the loaded level. An unknown mode shows the
+    /// city gate. The flight waits while a guild battle is on; the battle window resumes it when
+    /// it closes, and the waiting mark is cleared once the flight starts.
     /// </summary>
     public void OnLevelWasLoadedOut(int bol)
     {
-        LeagueFightProxy proxy = Facade.RetrieveProxy(LeagueFightProxy.NAME) as LeagueFightProxy;
-        if (bol == 2 && proxy.IsBattle)
+        if (!IsKnownMode(bol))
         {
-            proxy.ISInnerMover = true;
-            return;
+            Debug.LogWarning(NAME + ": unknown city mode " + bol + ", showing the city gate");
+            bol = ModeGate;
         }
 
-        GameObject cameras = GameObject.Find("AllCameras");
-        if (cameras != null)
+        LeagueFightProxy proxy = Facade.RetrieveProxy(LeagueFightProxy.NAME) as LeagueFightProxy;
+        if (bol == ModeFlight)
         {
-            for (int i = 1; i <= 3; i++)
+            if (proxy.IsBattle)
             {
-                Transform camera = cameras.transform.Find("MajorMoveCamera" + i);
-                if (camera != null)
-                {
-                    camera.gameObject.SetActive(i == bol);
-                }
+                proxy.ISInnerMover = true;
+                return;
+            }
+            proxy.ISInnerMover = false;
+        }
+
+        ShowCamera(bol);
+        UpdateWindows(bol);
+    }
+
+    static bool IsKnownMode(int mode)
+    {
+        return mode == ModeGate || mode == ModeFlight || mode == ModeInnerCity;
+    }
+
+    /// <summary>
+    /// Activates the camera rig of the given mode under AllCameras and deactivates the others.
+    /// </summary>
+    void ShowCamera(int mode)
+    {
+        GameObject cameras = GameObject.Find(CameraRoot);
+        if (cameras == null)
+            return;
+
+        for (int i = ModeGate; i <= ModeInnerCity; i++)
+        {
+            Transform camera = cameras.transform.Find(CameraPrefix + i);
+            if (camera != null)
+            {
+                camera.gameObject.SetActive(i == mode);
             }
         }
+    }
 
+    /// <summary>
+    /// Closes the main windows and opens the window of the given mode. The flight opens the inner
+    /// city window itself when it ends.
+    /// </summary>
+    void UpdateWindows(int mode)
+    {
         Game.GetUIManager().CloseWnd(MainSceneWnd.NAME);
         Game.GetUIManager().CloseWnd(GuildWarMainWnd.NAME);
-        if (bol == 1)
+        if (mode == ModeGate)
         {
             Game.GetUIManager().CloseWnd(PlayerLegionCityBattleWnd.NAME);
             Game.GetUIManager().OpenWnd(LeagueCityWnd.NAME, false, false, null, EUILayer.MaxLayer);
         }
         else
         {
-            // The flight (2) opens the inner city window itself when it ends.
             Game.GetUIManager().CloseWnd(LeagueCityWnd.NAME);
-            if (bol == 3)
+            if (mode == ModeInnerCity)
             {
                 Game.GetUIManager().OpenWnd(PlayerLegionCityBattleWnd.NAME, false, false, null, EUILayer.MaxLayer);
             }
